An export's XML relations, the parent and child table and column pairs in its relation list, are taken as-is. Entries can lack a table or column name, relate a table to itself, repeat an earlier entry, point at another integration file, or form a cycle between tables. None of this shows up until the XML is built. The export should be able to report every such problem up front, with the entry number and a readable form of the relation. It should also give the order in which tables nest, parents before children. The serialized shape of both entities must not change.

Today TargetXMLRelation is five serializable properties and nothing else. Export keeps them in DestXMLRelationList, a plain List<TargetXMLRelation> created in the constructor and exposed through a public setter. Anything can be added to that list. Existing code adds relations that carry only ParentTableName and ChildTableName, and it adds the same Order-to-Line pair twice in a row. Nothing in either class notices that the column names are missing or that the second entry repeats the first.

The relation list is what turns flat rows into nested XML. An unusable entry will probably surface much later, as an empty join or a runaway nesting inside whatever builds the document. So the checks belong on the entity that owns the list. Any caller, whether a designer screen, a publish step or a test, can then ask the export whether its relations make sense before running anything.

I want two capabilities on Export. The first is a report: a list of messages, empty when all is well, one message per problem. Each message carries the one-based entry number and the relation written as Parent.Column -> Child.Column. The second is the nesting order itself: the tables named in the relations, arranged so that every parent comes before its children and the roots come first. A cycle makes such an order impossible, so the report asks for the order and turns a failure into a cycle message. That way the cycle logic lives in one place.

Both must be methods, not properties. Export and TargetXMLRelation are marked JsonObject with MemberSerialization.OptOut, so Json.NET writes every public property. A computed property such as an IsComplete flag or a NestingOrder list would appear in every JSON payload and change the stored format. DataContractSerializer would ignore such a property because it lacks DataMember, but Json.NET would not. Methods are ignored by both serializers, so the payloads and the XMLRelation contract name stay exactly as they are.

On TargetXMLRelation I add two small helpers. IsComplete is true only when all four names are non-blank, using string.IsNullOrWhiteSpace. Describe formats the four names with string.Format. It passes nulls through as empty text, so it is safe to call on an incomplete entry. Keeping these on the relation keeps the Export methods readable, and they are useful to any screen that lists relations.

The report walks the list by index. A null entry gets its own message and is skipped, as is an incomplete one, because the remaining checks need all four names. For a complete entry I compare the trimmed parent and child table names ignoring case and flag a table related to itself. Such a relation cannot be placed in a parent-before-child order: the table would have to come before itself. Otherwise I build a key from the four trimmed names joined by a newline and add it to a HashSet with StringComparer.OrdinalIgnoreCase. A failed Add means the entry repeats an earlier one.

Separately, if both the relation's and the export's ExpIntegrationFileID are nonzero and they differ, the entry is reported as belonging to another integration file. The class comment says relations are tied back by ExpIntegrationFileID, and the int default of 0 is the natural meaning of "not yet assigned". So a zero on either side must not be a complaint, and freshly built relations, which never set it, stay clean.

Why compare ignoring case and surrounding spaces? Table names typed by hand as "Order", "order " and "ORDER" almost certainly mean the same table. Treating them as different tables would hide duplicates and could hide cycles. The nesting order still reports each table under the spelling it first appears with, so the output reads the way the user wrote it.

The nesting order is a breadth-first topological sort. I collect tables in first-seen order. Each parent gets a case-insensitive HashSet of children, and each table gets a count of distinct parents. A repeated edge is added once, because the count only rises when the set Add succeeds. Tables with no parent go into a queue. When one is taken off, the method walks the first-seen table list, lowers the count of each child of that table and queues any child whose count reaches zero. Walking the ordered list instead of the HashSet keeps the result deterministic, since HashSet enumeration order is not guaranteed. If fewer tables come out than went in, some are stuck in a cycle and the method returns null. With no usable relations it returns an empty list, so null means a cycle and nothing else.

Null, incomplete and self-related entries are skipped by the ordering rather than reported. Reporting is the other method's job, and skipping lets the order still be computed for the usable part of the list. A small private static helper registers a table in the three collections the first time it is seen. That avoids writing the same three lines for parent and child. Nothing in the constructor comment covers it, but the public setter means DestXMLRelationList can be null after a caller assigns null, so both methods treat a null list as empty rather than throwing.

Take the relations existing code builds today: two entries, each Order to Line with no column names. Today nothing happens. With the change, the report returns two messages. The first reads "XML relation 1 (Order. -> Line.) is missing a table or column name.", and the second is the same with 2. The duplicate check never runs, because incomplete entries are skipped first. The nesting order is an empty list, since no complete relation exists, so no cycle message is added. The list itself is untouched, which matters because tests still read it back afterwards.

A second example has complete relations Customer.ID -> Order.CustomerID and Order.ID -> Line.OrderID. The order is Customer, Order, Line and the report is empty. Adding Line.ID -> Customer.ID closes a loop. Every table then has one parent, the queue starts empty, the order comes back null, and the report gains "XML relations form a cycle between tables, so they cannot be nested." None of the three entries is individually wrong, so that is the only message.

Beyond the two classes, I add summary comments on DestXMLRelationList and on Export's ExpIntegrationFileID. They say that entries are not checked on add, point to the two methods and state the zero-means-unassigned rule. I also extend the header comment with a sentence about the checks. Its other sentences stay true. No new imports are needed: HashSet, Dictionary and Queue come from System.Collections.Generic, and StringComparer and StringComparison from System, both already imported. List.FindAll and a lambda avoid pulling in System.Linq.

Tests should pin down several things. Incomplete entries produce one message each and no cycle message. Duplicates are detected across case and spacing differences and reported against the later index. A mismatched nonzero ExpIntegrationFileID is reported and zero is not. A self-relation is reported and skipped by the ordering. A three-table chain orders roots first. Adding the closing edge yields null and exactly one cycle message. Serializing an Export with Json.NET should also be checked for no new members, and both methods should leave DestXMLRelationList unchanged.

@@ -6,6 +6,8 @@
  * column pairs, kept in Export.DestXMLRelationList and tied back by ExpIntegrationFileID. Nested
  * lists hold DestinationFieldSelection, SortingFieldDetails, DisplayOrder and
  * TargetEntityExportDetails entries, and Clone gives a shallow copy that shares them.
+ * Export can report problems in its XML relations (missing names, self-relations, repeats,
+ * foreign integration files, cycles) and give the parent-before-child order of their tables.
  */
 using PELTANIX.VUE.Common.Entities;
 using Newtonsoft.Json;
@@ -44,6 +46,27 @@
         [DataMember()]
         [CustomAttribute("Child Column")]
         public string ChildColumnName { get; set; }
+
+        /// <summary>
+        /// True when the parent and child table and column names are all filled in; a relation
+        /// missing any of them cannot nest child rows under parent rows. A method rather than a
+        /// property so that neither serializer writes it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(ParentTableName)
+                && !string.IsNullOrWhiteSpace(ParentColumnName)
+                && !string.IsNullOrWhiteSpace(ChildTableName)
+                && !string.IsNullOrWhiteSpace(ChildColumnName);
+        }
+
+        /// <summary>
+        /// Parent.Column -> Child.Column, as used in validation messages; null names show as empty.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0}.{1} -> {2}.{3}", ParentTableName, ParentColumnName, ChildTableName, ChildColumnName);
+        }
     }
     /// <summary>
     /// Its members, like those of every entity here, have DataMember with no explicit Name, so
@@ -194,6 +217,10 @@
         [DataMember()]
         public string DynamicTableName { get; set; }
 
+        /// <summary>
+        /// ValidateXMLRelations reports a DestXMLRelationList entry whose own ExpIntegrationFileID
+        /// is set and differs from this one; 0 on either side is treated as not yet assigned.
+        /// </summary>
         [DataMember()]
         public int ExpIntegrationFileID { get; set; }
 
@@ -240,6 +267,10 @@
         [CustomAttribute("FileName")]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Parent and child table pairs used to nest XML output. Entries are not checked when added;
+        /// ValidateXMLRelations reports problems and GetXMLNestingOrder gives the table order.
+        /// </summary>
         [DataMember()]
         public List<TargetXMLRelation> DestXMLRelationList { get; set; }
 
@@ -323,6 +354,113 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks DestXMLRelationList and returns one message per problem, empty when the relations
+        /// can be used: entries that are null or miss a name, tables related to themselves, entries
+        /// tied to another ExpIntegrationFileID, repeated relations and cycles between tables.
+        /// Names are compared ignoring case and surrounding spaces. The list is not changed.
+        /// </summary>
+        public List<string> ValidateXMLRelations()
+        {
+            var problems = new List<string>();
+            if (DestXMLRelationList == null)
+            {
+                return problems;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < DestXMLRelationList.Count; i++)
+            {
+                TargetXMLRelation relation = DestXMLRelationList[i];
+                if (relation == null)
+                {
+                    problems.Add(string.Format("XML relation {0} is empty.", i + 1));
+                    continue;
+                }
+                if (!relation.IsComplete())
+                {
+                    problems.Add(string.Format("XML relation {0} ({1}) is missing a table or column name.", i + 1, relation.Describe()));
+                    continue;
+                }
+                if (relation.ExpIntegrationFileID != 0 && ExpIntegrationFileID != 0 && relation.ExpIntegrationFileID != ExpIntegrationFileID)
+                {
+                    problems.Add(string.Format("XML relation {0} ({1}) belongs to integration file {2}, not {3}.", i + 1, relation.Describe(), relation.ExpIntegrationFileID, ExpIntegrationFileID));
+                }
+                if (string.Equals(relation.ParentTableName.Trim(), relation.ChildTableName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("XML relation {0} ({1}) relates a table to itself.", i + 1, relation.Describe()));
+                }
+                else if (!seen.Add(string.Join("\n", relation.ParentTableName.Trim(), relation.ParentColumnName.Trim(), relation.ChildTableName.Trim(), relation.ChildColumnName.Trim())))
+                {
+                    problems.Add(string.Format("XML relation {0} ({1}) repeats an earlier relation.", i + 1, relation.Describe()));
+                }
+            }
+
+            if (GetXMLNestingOrder() == null)
+            {
+                problems.Add("XML relations form a cycle between tables, so they cannot be nested.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the tables named in complete DestXMLRelationList entries so that every parent table
+        /// comes before its child tables, roots first, in the order tables first appear and with
+        /// their first spelling. Null and incomplete entries and self-relations are skipped.
+        /// Returns null when the relations form a cycle, and an empty list when there are none.
+        /// </summary>
+        public List<string> GetXMLNestingOrder()
+        {
+            var tables = new List<string>();
+            var children = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var parentCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TargetXMLRelation relation in DestXMLRelationList ?? new List<TargetXMLRelation>())
+            {
+                if (relation == null || !relation.IsComplete())
+                {
+                    continue;
+                }
+                string parent = relation.ParentTableName.Trim();
+                string child = relation.ChildTableName.Trim();
+                if (string.Equals(parent, child, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                AddXMLTable(parent, tables, children, parentCount);
+                AddXMLTable(child, tables, children, parentCount);
+                if (children[parent].Add(child))
+                {
+                    parentCount[child]++;
+                }
+            }
+
+            var order = new List<string>();
+            var ready = new Queue<string>(tables.FindAll(t => parentCount[t] == 0));
+            while (ready.Count > 0)
+            {
+                string table = ready.Dequeue();
+                order.Add(table);
+                foreach (string other in tables)
+                {
+                    if (children[table].Contains(other) && --parentCount[other] == 0)
+                    {
+                        ready.Enqueue(other);
+                    }
+                }
+            }
+            return order.Count == tables.Count ? order : null;
+        }
+
+        private static void AddXMLTable(string table, List<string> tables, Dictionary<string, HashSet<string>> children, Dictionary<string, int> parentCount)
+        {
+            if (!children.ContainsKey(table))
+            {
+                tables.Add(table);
+                children.Add(table, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                parentCount.Add(table, 0);
+            }
+        }
         #endregion
     }
 }
